The reader configuration window throws away typed edits without asking. Picking another entry in the list rebuilds the antenna fields from the stored values, and closing the window simply closes it. Any positions, grid cells or antenna selections typed but not saved are lost without a word. The window should notice when the displayed fields differ from the stored configuration and ask before discarding them. This applies when switching entries and when closing, by the Close button or the title bar. Answering no should keep the user on the current entry with their edits intact.

Today, `ConfigList_SelectionChanged` calls `UpdateDetailDisplay` unconditionally. The doc comment on `UpdateDetailDisplay` says it openly: it "rebuilds the whole detail area from the selected ReaderConfig, so switching entries discards any unsaved text typed into the boxes." `CloseButton_Click` calls `this.Close()` with no check either. Nothing in the window tracks whether the boxes still match the antennas of the displayed configuration, so neither path can warn.

The cleanest signal for "unsaved" is a comparison between what the boxes hold now and what `UpdateDetailDisplay` would put in them from the live `ReaderConfig`. The alternative is a dirty flag set from `TextChanged` and `Checked` events on every generated control. That needs handlers wired into each of the four text boxes and the checkbox per antenna. It would also report a change when the user types a digit and deletes it again. A comparison has neither problem and needs no extra wiring in the display code.

The comparison needs to know which configuration the boxes were built from. During `SelectionChanged`, `SelectedItem` already points to the new entry. So I keep a `shownConfig` field. `UpdateDetailDisplay` sets it to the selected `ReaderConfig` right after the null check, and `ResetDetailDisplay` clears it to null.

`HasUnsavedChanges` walks the antennas of `shownConfig` by list index. It reaches the boxes the same way `Save` and `CheckInput` do, as children `4i+2` and `4i+3` of each grid, and checkbox `i` of `SelAntDisplay`. For each antenna it builds the expected strings with the same expressions the display uses:
- the free position uses `ToString(commaDecimal)` when `HasPosition` is set, otherwise an empty string;
- the grid cell uses `(GridPositionLeft + 1).ToString()` and `(GridPositionTop + 1).ToString()` when `HasPositionOnGrid` is set, otherwise an empty string.

Because those expressions match the display, a freshly built detail area always compares equal. The checkbox test mirrors Save's rule that only `IsChecked == true` counts as selected.

I trim the box text before comparing. `CheckInput` trims every box in place anyway, so "5 " and "5" are the same value as far as saving goes. Warning about stray spaces would only annoy.

There are two guards before the loop. First, if `shownConfig` is null or no longer contained in `config.ReaderConfigs`, there is nothing to save into, so the answer is false. This is what makes removal work. When `RemoveConfButton_Click` removes the selected entry, the list's selection changes while the collection no longer holds it. The prompt must not appear then, because the user just asked to delete that entry. `ReaderConfigs` supports `Remove` and `Count`, so it is probably a list type with `Contains`; that still has to be checked.

Second, if the child counts of the two grids are not four times the antenna count, or the checkbox count differs, the index arithmetic would be misaligned. In that case I return false rather than risk a cast or index failure. This is the same caution Save shows when it compares the antenna count with `AntCountDisplay`.

`ConfirmDiscardChanges` returns true at once when nothing differs. Otherwise it shows a Yes/No `MessageBox` naming the configuration's `Id` and returns whether the user chose Yes. The message style follows the existing `MessageBox.Show(text, caption, button)` calls in the file.

In `ConfigList_SelectionChanged`, a No answer has to put the selection back on `shownConfig` without rebuilding the details. Setting `SelectedItem` from inside the handler raises `SelectionChanged` again. So a `revertingSelection` flag makes that nested call return immediately, and the handler returns before `UpdateDetailDisplay`. That keeps the typed text and the pink error backgrounds exactly as they were. The enable state of the Save and Remove buttons needs no touch on that path, because the selection ends up on the same non-null item as before.

For closing I hook the window's `Closing` event in the constructor rather than putting the check into `CloseButton_Click`. `Close()` raises `Closing` anyway. The title bar close button and Alt+F4 then get the same protection. The handler sets `e.Cancel` when the user declines. `CancelEventArgs` lives in `System.ComponentModel`, so that import is needed.

Save also needs one adjustment, or the new check would raise false alarms. Save parses the text, so an entry that passes validation can be stored in a different form from how it was typed. A grid entry "07" passes `uIntRegex` and the 1 to `MAXGRIDDIM` range, and is stored as 6. The display formula then gives "7", which no longer equals "07". A position "12,50" is stored as 12.5 and formatted back as "12,5". After a successful save inside the count check, I therefore call `UpdateDetailDisplay()` so the boxes show the normalised stored values. On success every field is white, so rebuilding loses no error colouring. When `CheckInput` fails, nothing is written and the boxes stay as typed. That is correct: those edits really are unsaved.

Example one: antenna 1 has `HasPosition` with left 3 and top 4, shown as "3" and "4". The user types "12,5" into the left box and clicks another entry. Today the detail area is rebuilt and "12,5" vanishes. With the change, "12,5" differs from the expected "3", the question appears, and No returns the selection to the original entry with "12,5" still in the box. Example two: the user types "07" into both grid boxes and saves. `GridPositionLeft` and `GridPositionTop` become 6, the display is rebuilt showing "7" and "7", and a following switch or close goes through without any question.

Edge cases. The window can be closed with nothing selected: `shownConfig` is null and closing proceeds. An unchanged display compares equal even for antennas without a position, since both sides are empty strings. A half-filled pair that failed validation still counts as a change and triggers the question, which is what a user with pending typing would expect. `NewConfButton_Click` adds to the same list through the add window. It does not touch the selection in this window, as far as these handlers go, so it needs nothing new.

Tests should pin down four cases. An untouched display never prompts. Changing one box, or toggling one checkbox, makes the comparison report a change. Declining keeps both the selection and the typed text. Removing an entry with pending edits does not prompt. A further case: saving "07" leaves no reported change afterwards.

@@ -9,6 +9,7 @@
  */
 namespace TagToImage.Windows {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -46,16 +47,40 @@
         private Configuration config;
 
         /// <summary>
+        /// The ReaderConfig the detail area was last built from; null while nothing is shown. Used
+        /// to detect unsaved edits and to return to this entry when the user keeps them.
+        /// </summary>
+        private ReaderConfig shownConfig;
+        /// <summary>
+        /// Set while the list selection is put back after the user declined to discard changes,
+        /// so the nested SelectionChanged does not ask again or rebuild the details.
+        /// </summary>
+        private bool revertingSelection = false;
+
+        /// <summary>
         /// The list's DataContext is the configuration's own reader list, so the selected item is
         /// the live ReaderConfig that Save writes into.
         /// </summary>
         public ReaderConfigWindow(Configuration config) {
             InitializeComponent();
             this.config = config;
+            // Closing covers the Close button as well as the title bar, so unsaved edits are
+            // guarded on every way out of the window.
+            this.Closing += ReaderConfigWindow_Closing;
             this.ConfigList.DataContext = this.config.ReaderConfigs;            
         }
 
         private void ConfigList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (this.revertingSelection) {
+                return;
+            }
+            if (!this.ConfirmDiscardChanges()) {
+                // Go back to the entry whose edits are kept, without rebuilding its details.
+                this.revertingSelection = true;
+                this.ConfigList.SelectedItem = this.shownConfig;
+                this.revertingSelection = false;
+                return;
+            }
             UpdateDetailDisplay();
             // Save and Remove act on the selected item, so they are only enabled while one exists.
             SaveConfButton.IsEnabled = this.ConfigList.SelectedItem != null;
@@ -69,6 +94,7 @@
         public void ResetDetailDisplay() {
             this.NameDisplay.Text = "";
             this.AntCountDisplay.Text = "";
+            this.shownConfig = null;
             this.SelAntDisplay.Items.Clear();
             this.SelAntDisplay.IsEnabled = false;
             this.AntPosDisplayBorder.IsEnabled = false;
@@ -80,14 +106,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole detail area from the selected ReaderConfig, so switching entries
-        /// discards any unsaved text typed into the boxes.
+        /// Rebuilds the whole detail area from the selected ReaderConfig. Any unsaved text in the
+        /// boxes is replaced, so callers ask through ConfirmDiscardChanges before switching.
         /// </summary>
         public void UpdateDetailDisplay() {
             if (this.ConfigList.SelectedItem == null) {
                 this.ResetDetailDisplay();
                 return;
             }
+            this.shownConfig = this.ConfigList.SelectedItem as ReaderConfig;
             // The antenna count shown here is read back by Save to confirm the grids still match
             // the configuration.
             this.NameDisplay.Text = (this.ConfigList.SelectedItem as ReaderConfig).Id;
@@ -282,6 +309,9 @@
                             // not selected.
                             readerConfig.Antennas[i].IsSelected = ((this.SelAntDisplay.Items[i] as CheckBox).IsChecked == true);
                         }
+                        // Show the stored values in their normal form, so "07" becomes "7" and the
+                        // saved entry no longer counts as changed.
+                        this.UpdateDetailDisplay();
                     }
                     MessageBox.Show("All changes have been applied successfully", "Changes applied", MessageBoxButton.OK);
                 } else {
@@ -387,6 +417,57 @@
             this.Close();
         }
 
+        private void ReaderConfigWindow_Closing(object sender, CancelEventArgs e) {
+            if (!this.ConfirmDiscardChanges()) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to discard the pending edits of
+        /// the displayed configuration.
+        /// </summary>
+        private bool ConfirmDiscardChanges() {
+            if (!this.HasUnsavedChanges()) {
+                return true;
+            }
+            return MessageBox.Show("The configuration \"" + this.shownConfig.Id + "\" has unsaved changes. Discard them?", "Unsaved changes", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the trimmed text of every position box and the state of every antenna checkbox
+        /// with the values of the displayed ReaderConfig, formatted as UpdateDetailDisplay formats
+        /// them. A configuration no longer in the list has nothing left to save.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            if (this.shownConfig == null || !this.config.ReaderConfigs.Contains(this.shownConfig)) {
+                return false;
+            }
+            int count = this.shownConfig.Antennas.Count;
+            // The boxes are reached by child position as in Save, so a display that no longer
+            // matches the antenna list cannot be compared.
+            if (this.AntPosDisplayGrid.Children.Count != 4 * count || this.AntGridPosDisplayGrid.Children.Count != 4 * count || this.SelAntDisplay.Items.Count != count) {
+                return false;
+            }
+            for (int i = 0; i < count; i++) {
+                AntennaConfig ant = this.shownConfig.Antennas[i];
+                string left = ant.HasPosition ? ant.PositionLeft.ToString(commaDecimal) : "";
+                string top = ant.HasPosition ? ant.PositionTop.ToString(commaDecimal) : "";
+                string gridLeft = ant.HasPositionOnGrid ? (ant.GridPositionLeft + 1).ToString() : "";
+                string gridTop = ant.HasPositionOnGrid ? (ant.GridPositionTop + 1).ToString() : "";
+                if ((this.AntPosDisplayGrid.Children[(4 * i) + 2] as TextBox).Text.Trim() != left
+                    || (this.AntPosDisplayGrid.Children[(4 * i) + 3] as TextBox).Text.Trim() != top
+                    || (this.AntGridPosDisplayGrid.Children[(4 * i) + 2] as TextBox).Text.Trim() != gridLeft
+                    || (this.AntGridPosDisplayGrid.Children[(4 * i) + 3] as TextBox).Text.Trim() != gridTop) {
+                    return true;
+                }
+                if (((this.SelAntDisplay.Items[i] as CheckBox).IsChecked == true) != ant.IsSelected) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void NewConfButton_Click(object sender, RoutedEventArgs e) {
             // The dialog receives the same Configuration, so any reader it adds goes into the list
             // shown here.
